The constructor takes a `splitSize` argument but never uses it, so every export ends up as one workbook however many rows are streamed in. Large exports become unwieldy, and callers who pass a split size get no splitting. When `splitSize` is positive, the output should roll over into further files, each holding at most that many rows. The first file should keep the name the caller gave, and later files should be numbered beside it. No trailing empty file should be created. With a split size of zero or less, behaviour should stay exactly as today.

The class streams rows into a workbook from a background task. The first call to `AddDataRowToAsyncDataRowsWriter` starts a task that calls `ExportTable` once, against `this.fileName`. The exporter pulls rows through `ConsumeRows`, which is a `foreach` over `rows.GetConsumingEnumerable()`. That loop ends only when `Dispose` calls `CompleteAdding`. So the whole stream lands in a single file, whatever its size.

The constructor's `splitSize` parameter is accepted and then discarded; nothing stores it. That is the gap. A caller passing 1000 clearly expects files of at most 1000 rows and instead gets one file with everything in it.

The hint for how splitting should work is already in `InitializeExporter`. It has a branch that detaches `RowSelector` and `ColumnFilter` from an existing exporter before creating a fresh one. That branch can only matter if the exporter is recreated during the object's life. Re-initializing between parts is the natural use for it. Each part then gets a clean exporter with the same row selector and column filter, so ignored columns stay ignored in every file.

The real difficulty is that one consuming enumeration has to be shared across several `ExportTable` calls. Calling `GetConsumingEnumerable()` afresh for each part would work for taking items, but it makes it awkward to tell whether another part is needed. I therefore keep a single enumerator, `rowSource`, in a field. The task creates it and disposes it in a `finally`.

The task loop calls `MoveNext` before starting each part, and `ConsumeRows` first yields `Current`. This wait-before-opening is what avoids an empty trailing file. If the last part fills exactly, the task blocks in `MoveNext` until either a new row arrives, which starts a new part, or `Dispose` completes adding. In the second case `MoveNext` returns false and the loop ends without creating a file.

Inside `ConsumeRows`, after each yielded row is taken, the method increments both the running total and a per-part counter. It then ends the part if the counter has reached `splitSize`, with `splitSize > 0` as the guard so zero or negative means unlimited. Otherwise it calls `MoveNext` for the next row. When that `MoveNext` returns false, the source is exhausted. I record that in `sourceCompleted`, and the task loop checks it before calling `MoveNext` again. That way the finished enumerator is never asked for more, and the loop stops after the last real part.

I considered a simpler `ConsumeRows` that calls `MoveNext` at the top of every iteration. With that design, the task could not know whether more rows exist without starting another export, and it would write an empty workbook whenever the row count is an exact multiple of the split size. Another option is `TryTake` with a timeout to peek. That would add polling and a timing guess to code that currently just blocks cleanly on the collection, so I prefer the blocking `MoveNext`.

For naming, part 0 returns `this.fileName` unchanged. Later parts insert `_2`, `_3` and so on before the extension, built with `System.IO.Path`. That namespace is already referenced fully qualified for `IOException`, so no new using is needed. `GetDirectoryName` can return null for a root path, so I coalesce it to an empty directory before `Combine`; a bare name like `out.xlsx` yields an empty directory and combines back to a bare name.

Keeping the first name unchanged matters. Callers that open the file they asked for still find it. Callers that never split see no difference at all: with `splitSize` of zero, `ConsumeRows` never ends a part early, the single export runs until `MoveNext` fails, and the loop exits. The exception text for a failed first part is unchanged, since `partFileName` equals `this.fileName` there. A failed later part names its own file.

Some things stay as they are. The `rowsWritten` counter keeps its semantics: it is still bumped only after the exporter resumes the iterator, and the comment saying so is kept. It now counts across all parts, which is what `OnWriteCompleted` should log as the total. `FinishWriting` needs no change. `CompleteAdding` still ends the shared enumeration, and the `Wait` still rethrows through the continuation. The "Start save document..." message is still logged once at task start. I add a per-part message carrying the file name so it is visible which files were produced. The header comment describes one file and one `ExportTable` call, so I rewrite it to describe the parts and their naming.

Two examples. With `splitSize` 1000 and 2500 rows sent to `out.xlsx`, the present code writes a single `out.xlsx` with 2500 rows. The new code writes `out.xlsx` with 1000, `out_2.xlsx` with 1000 and `out_3.xlsx` with 500, and logs 2500 rows written. With exactly 2000 rows, the new code writes `out.xlsx` and `out_2.xlsx`. It then blocks in `MoveNext` until `Dispose`, receives false, and writes no `out_3.xlsx`.

The code makes some assumptions that still have to be checked. It assumes `ExportTable` invokes `RowSelector` once per call and enumerates it to the end, which is probably how the exporter drives it. If an exporter stopped enumerating early, the row it last received would simply not be counted, and the next part would begin with the following row. All of `rowSource`, `sourceCompleted` and `rowsWritten` are touched only on the background task, or in its continuation after it finishes, so no locking is needed.

Tests should pin down several things. A split size of zero must produce one file under the original name with every row. A count that is not a multiple of the split size must produce parts of the right sizes and names. An exact multiple must produce no empty trailing file. Rows added slowly, after a part has already filled, must still start the next part. Ignored columns must be absent from every part, not only the first.

@@ -1,8 +1,10 @@
 /*
- * Streams DataRows into an xlsx file on a background task. The first added row starts a task that
- * runs ExcelExporter.ExportTable, whose RowSelector drains a BlockingCollection as rows arrive and
- * whose ColumnFilter drops ignored column names. Dispose marks the collection complete, which ends
- * that enumeration, then waits for the task. The first row's table is the one exported.
+ * Streams DataRows into one or more xlsx files on a background task. The first added row starts a
+ * task that runs ExcelExporter.ExportTable once per output file, whose RowSelector drains a
+ * BlockingCollection as rows arrive and whose ColumnFilter drops ignored column names. With a
+ * positive splitSize each file holds at most splitSize rows; the first file keeps the given name and
+ * later ones get "_2", "_3" and so on before the extension. Dispose marks the collection complete,
+ * which ends that enumeration, then waits for the task. The first row's table is the one exported.
  */
 namespace Engine.MultiThreading.Export
 {
@@ -20,6 +22,8 @@
         public AsyncExcelFileCreatorCore(string xlsxFileName, int splitSize, params string[] ignoredColumnNames)
         {
             fileName = xlsxFileName;
+            // Zero or less writes everything into the one file.
+            this.splitSize = splitSize;
             // A null params array leaves the list empty, so every column is exported.
             if (ignoredColumnNames != null)
             {
@@ -34,6 +38,10 @@
         private BlockingCollection<DataRow> rows = new BlockingCollection<DataRow>();
         private List<string> ignoredColumns = new List<string>();
         private int rowsWritten = 0;
+        private int splitSize;
+        // Shared by all parts, so every part continues where the previous one stopped.
+        private IEnumerator<DataRow> rowSource;
+        private bool sourceCompleted;
 
         public void AddDataRowToAsyncDataRowsWriter(DataRow dataRow)
         {
@@ -66,8 +74,29 @@
                 this.writeTask = Task.Factory.StartNew(() =>
                 {
                     TaskLog.Message("Start save document...");
-                    if (!this.exporter.ExportTable(dataTable, this.fileName))
-                        throw new System.IO.IOException("The workbook could not be saved: " + this.fileName);
+                    this.rowSource = this.rows.GetConsumingEnumerable().GetEnumerator();
+                    try
+                    {
+                        int partIndex = 0;
+                        // Waits for the first row of each part before opening its file, so no empty
+                        // file is written when the last part fills up exactly.
+                        while (!this.sourceCompleted && this.rowSource.MoveNext())
+                        {
+                            if (partIndex > 0)
+                            {
+                                this.InitializeExporter();
+                            }
+
+                            string partFileName = this.GetPartFileName(partIndex++);
+                            TaskLog.Message("Save document part " + partFileName);
+                            if (!this.exporter.ExportTable(dataTable, partFileName))
+                                throw new System.IO.IOException("The workbook could not be saved: " + partFileName);
+                        }
+                    }
+                    finally
+                    {
+                        this.rowSource.Dispose();
+                    }
                 }).ContinueWith(this.OnWriteCompleted);
             }
         }
@@ -85,6 +114,19 @@
             }
         }
 
+        private string GetPartFileName(int partIndex)
+        {
+            if (partIndex == 0)
+            {
+                return this.fileName;
+            }
+
+            string directory = System.IO.Path.GetDirectoryName(this.fileName) ?? string.Empty;
+            string partName = System.IO.Path.GetFileNameWithoutExtension(this.fileName) + "_" + (partIndex + 1)
+                + System.IO.Path.GetExtension(this.fileName);
+            return System.IO.Path.Combine(directory, partName);
+        }
+
         private bool IsColumnIncluded(DataColumn column)
         {
             return !ignoredColumns.Contains(column.ColumnName);
@@ -92,14 +134,29 @@
 
         private IEnumerable<DataRow> ConsumeRows(DataTable table)
         {
-            // Blocks while the queue is empty, until another row is added or adding is completed.
-            foreach (var childRow in this.rows.GetConsumingEnumerable())
+            // The write task has already moved rowSource onto the first row of this part.
+            int partRows = 0;
+            while (true)
             {
-                yield return childRow;
+                yield return this.rowSource.Current;
 
                 // Counted only when the exporter asks for the next row, so it counts rows the
                 // exporter has taken.
                 rowsWritten++;
+                partRows++;
+
+                if (this.splitSize > 0 && partRows >= this.splitSize)
+                {
+                    // Part full: the write task waits for the next row before opening another file.
+                    yield break;
+                }
+
+                // Blocks while the queue is empty, until another row is added or adding is completed.
+                if (!this.rowSource.MoveNext())
+                {
+                    this.sourceCompleted = true;
+                    yield break;
+                }
             }
         }
 
